When a conditional-format rule is read a second time through its extension id, everything the second element leaves out goes back to a default. Stop-if-true, the pivot flag, the cell format, bar lengths, icon style and even the whole condition can be lost. A later element should change only what it states and leave the rest as first read, so that a loaded workbook keeps its formatting. An extended data bar that says nothing about gradient fill should still get a gradient. Rules read only once must come out exactly as they do today.

A rule can reach this reader twice. An element with a non-negative priority always makes a new ConditionalFormatRule and queues it. An element without one but with a known id gets the earlier object from rulesById and goes through the same code again. That second pass is meant to refine the rule, but nothing after the lookup knows that a refinement is going on.

The cause is that absent attributes become defaults at the moment they are read. ReadBoolean and ReadInt32 take a fallback, so by the time a value is assigned, "says false" and "says nothing" look the same. The code then assigns every value without asking. For a fresh rule that is right, because the fallback is the meaning of a missing attribute. For a rule that already holds data it erases that data.

Take a first element with priority 1, stop-if-true set, dxfId 4 with a registered format, and a data bar with lengths 0 and 100. A second element names the same rule by id and has a data-bar child that states only colors. Under the present lines StopIfTrue becomes false, the lengths become 10 and 90, and FormatOverrides becomes null, since dxfId reads as -1 and there is no inline format. With the new lines StopIfTrue stays true, the lengths stay 0 and 100, the registered format stays, and the colors are still taken from the second element.

Icon sets show it more sharply. Suppose the first read gives FiveArrows with ShowIconOnly true, and the update has five value children but no style. Today ParseIconStyle receives null and the style falls back to ThreeTrafficLights, ShowIconOnly becomes false, and because values are matched against Icons.Count, the fourth and fifth are probably skipped. Afterwards the style remains FiveArrows, the flag remains true, and all five values have an icon to go to.

The simplest idea would be to return early for updates, or to copy only a few known properties across. Neither fits. The second element does carry real information, and ReadDataBar and ReadIconSet already reuse the condition they find on the rule. I want to finish that pattern: reuse the condition when its kind matches, and write only what the element states. The missing piece is a way to read an attribute that can answer "absent", so I read the flags and numbers as nullable values and apply the familiar defaults at the point of use, only when the target object is new.

Where the default is applied matters. If an update changes the kind of condition, say from a ranked one to an average one, the condition object is new even though the rule is not. It should then get the usual defaults, not whatever its constructor happens to leave. So each create or read helper decides for itself whether its condition is new, and only StopIfTrue looks at whether the rule is new.

The format needs a memory of its own. When the condition is replaced, its FormatOverrides goes with it, and I would sooner not depend on reading that back from the old object. A small private entry per rule holds the rule, its priority, the last resolved format and the last stated pivot flag. It can serve both the priority queue and the id lookup, which also replaces the key-value pairs. The sort still compares priorities in descending order, so the order of committing does not change.

The pivot flag belongs to the group and not to the rule element, so it gets the same treatment there. A group that states it updates the entry, and one that does not leaves the entry alone. SetPivot is still called only when there is a range, as now. One consequence is deliberate: if the first group states the flag but has no range, a later group that brings the range applies the remembered flag instead of false.

The fallback at the end of ReadRule is the harshest loss. A null condition becomes an empty FormulaCondition, so an update with a missing or unknown type replaces a good condition with nothing useful. Falling back to rule.Condition first fixes that, and a new rule should still end with an empty formula, since it presumably has no condition before SetCondition runs. It also works when an update has a data-bar child but no type: the child is merged into the existing bar, and that same bar is then kept.

Value comparisons need care, because reuse can leave stale operands behind. If a rule goes from Between 1 and 10 to Equal 5, a reused object would still carry 10 in Value2. I therefore reuse a ContainValueCondition only when the operator is the same, and build a fresh one otherwise. When the update gives no recognized operator, the one already on the rule is used, so a new formula still lands in Value. Text conditions have a single operand, so they can be reused under any text operator. Formula conditions keep their formula when the update has no non-empty one.

Color scales already update in place when the point count matches, but an update with neither values nor colors computes a count of 2 and would replace a three-point scale. Returning the existing condition in that case is enough. Partly filled updates whose point count matches already keep the points that have no matching entry.

Gradient fill is the one setting I leave as it is. Only extended reads set it, with true as the default, and a first, non-extended read never touches it. Keeping the earlier value would expose the default of the bar style object, which may differ, and could change how ordinary workbooks load. The border and negative flags also stay as they are, because they only decide whether a color child is read; when they rule a child out, an earlier color is simply not overwritten. There is one real trade-off: a writer that omits an attribute because it equals the default cannot be told apart from one that leaves it to the first element. I prefer keeping a value that was explicitly read.

Outside this class little should be noticed. The worksheet reader creates one reader, passes it groups and extended rules and then applies the queue, and none of those signatures change; the filter code uses only ParseIconStyle, which stays untouched. A repeated extension id still throws from Dictionary.Add, because that is a separate question. Reading an attribute once to see whether it exists and again to convert it assumes that attribute access is repeatable before the children are taken; that is probably so, and the reads all stay ahead of TakeNodes.

Tests should pin both sides. A rule read once, with all optional attributes missing, must give the present defaults: lengths 10 and 90, an above-average condition, ThreeTrafficLights, no stop. A rule read twice must keep each omitted setting and take each stated one, including an explicit false over an earlier true. I would add cases for an update without a type, an update that changes the kind of condition but keeps the format, Between turning into Equal without an old second value, an empty color scale over three points, and an extended data bar without a gradient attribute ending with GradientFill true.

@@ -37,12 +37,37 @@
 	/// Rules read with priority &gt;= 0, held with that priority until ApplyPrioritizedRules sorts
 	/// and commits them.
 	/// </summary>
-	private readonly List<KeyValuePair<int, ConditionalFormatRule>> prioritizedRules = new List<KeyValuePair<int, ConditionalFormatRule>>();
+	private readonly List<RuleEntry> prioritizedRules = new List<RuleEntry>();
 	/// <summary>
 	/// Maps an extension id found inside a rule to that rule, so a later rule with no priority but
-	/// the same id updates the existing object instead of creating one.
-	/// </summary>
-	private readonly Dictionary<string, ConditionalFormatRule> rulesById = new Dictionary<string, ConditionalFormatRule>();
+	/// the same id updates the existing object instead of creating one. Such an update overrides
+	/// what its element states and keeps what it leaves out.
+	/// </summary>
+	private readonly Dictionary<string, RuleEntry> rulesById = new Dictionary<string, RuleEntry>();
+
+	/// <summary>
+	/// A rule together with what earlier reads found for it, so an update can fall back to that
+	/// when its own element is silent.
+	/// </summary>
+	private sealed class RuleEntry
+	{
+		public readonly ConditionalFormatRule Rule;
+		public readonly int Priority;
+		/// <summary>
+		/// The last format resolved for the rule; null until one is found.
+		/// </summary>
+		public StyleOverrides Format;
+		/// <summary>
+		/// The last pivot flag stated by a group holding the rule; false until a group states it.
+		/// </summary>
+		public bool IsPivot;
+
+		public RuleEntry(ConditionalFormatRule rule, int priority)
+		{
+			this.Rule = rule;
+			this.Priority = priority;
+		}
+	}
 
 	public ConditionalFormatReader(ConditionalFormatRuleCollection rules, FormatRegistry formats, TextSettings2 settings)
 	{
@@ -57,10 +82,11 @@
 	/// </summary>
 	public void ReadRuleGroup(XElementHandle element, bool isExtended)
 	{
-		// Read before the children are consumed; defaults to false when absent.
-		bool isPivot = element.ReadBoolean(StringTable.GetLabel(-535090169), false);
+		// Read before the children are consumed; null when absent, which leaves each rule's
+		// earlier flag in place.
+		bool? isPivot = ReadOptionalBoolean(element, StringTable.GetLabel(-535090169), false);
 		var appliesTo = element[StringTable.GetLabel(-535090125)];
-		var groupRules = new List<ConditionalFormatRule>();
+		var groupRules = new List<RuleEntry>();
 
 		using (var enumerator = element.TakeNodes().GetEnumerator())
 			while (enumerator.MoveNext())
@@ -83,14 +109,20 @@
 				}
 			}
 
-		// With no range, the rules keep whatever AppliesTo they had; a queued rule still without
-		// one is skipped by ApplyPrioritizedRules.
-		if (!String.IsNullOrEmpty(appliesTo))
-			foreach (var rule in groupRules)
+		foreach (var entry in groupRules)
+		{
+			// Remembered even without a range, so a later group that brings one can apply it.
+			if (isPivot.HasValue)
+				entry.IsPivot = isPivot.Value;
+
+			// With no range, the rules keep whatever AppliesTo they had; a queued rule still
+			// without one is skipped by ApplyPrioritizedRules.
+			if (!String.IsNullOrEmpty(appliesTo))
 			{
-				rule.AppliesTo = appliesTo;
-				rule.SetPivot(isPivot);
+				entry.Rule.AppliesTo = appliesTo;
+				entry.Rule.SetPivot(entry.IsPivot);
 			}
+		}
 	}
 
 	/// <summary>
@@ -115,15 +147,32 @@
 	public void ApplyPrioritizedRules()
 	{
 		// Sort rules by descending priority.
-		prioritizedRules.Sort((a, b) => b.Key - a.Key);
+		prioritizedRules.Sort((a, b) => b.Priority - a.Priority);
 
 		// Rules whose AppliesTo is still null or empty are not added.
-		foreach (var kvp in prioritizedRules)
-			if (!String.IsNullOrEmpty(kvp.Value.AppliesTo))
-				rules.AddInternal(kvp.Value);
-	}
-
-	private ConditionalFormatRule ReadRule(XElementHandle element, bool isExtended)
+		foreach (var entry in prioritizedRules)
+			if (!String.IsNullOrEmpty(entry.Rule.AppliesTo))
+				rules.AddInternal(entry.Rule);
+	}
+
+	/// <summary>
+	/// Null when the attribute is absent; otherwise the same result as ReadBoolean with that
+	/// default.
+	/// </summary>
+	private static bool? ReadOptionalBoolean(XElementHandle element, string name, bool defaultValue)
+		=> element[name] == null ? (bool?)null : element.ReadBoolean(name, defaultValue);
+
+	/// <summary>
+	/// Null when the attribute is absent; otherwise the same result as ReadInt32 with that default.
+	/// </summary>
+	private static int? ReadOptionalInt32(XElementHandle element, string name, int defaultValue)
+		=> element[name] == null ? (int?)null : element.ReadInt32(name, defaultValue);
+
+	/// <summary>
+	/// Reads a new rule, or merges the element into the rule its id names. Returns null when the
+	/// element has neither a priority nor a known id.
+	/// </summary>
+	private RuleEntry ReadRule(XElementHandle element, bool isExtended)
 	{
 		string type = element[StringTable.GetLabel(-535819296)];
 		string text = element[StringTable.GetLabel(-535607795)];
@@ -133,39 +182,45 @@
 		int dxfId = element.ReadInt32(StringTable.GetLabel(-535091084), -1);
 		int priority = element.ReadInt32(StringTable.GetLabel(-535090056), -1);
 		int rank = element.ReadInt32(StringTable.GetLabel(-535090057), 0);
-		int stdDev = element.ReadInt32(StringTable.GetLabel(-535090078), 0);
-		bool stopIfTrue = element.ReadBoolean(StringTable.GetLabel(-535089249), false);
-		// Defaults to true, so a missing attribute yields an above-average rule.
-		bool isAboveAverage = element.ReadBoolean(StringTable.GetLabel(-535090178), true);
-		var isPercent = element.ReadBoolean(StringTable.GetLabel(-535601105), false);
-		var isBottom = element.ReadBoolean(StringTable.GetLabel(-535371742), false);
-		var equalAverage = element.ReadBoolean(StringTable.GetLabel(-535089280), false);
+		// Null when the attribute is absent, so an update can tell a stated value from a missing
+		// one; defaults for new objects are applied where these values are used.
+		int? stdDev = ReadOptionalInt32(element, StringTable.GetLabel(-535090078), 0);
+		bool? stopIfTrue = ReadOptionalBoolean(element, StringTable.GetLabel(-535089249), false);
+		bool? isAboveAverage = ReadOptionalBoolean(element, StringTable.GetLabel(-535090178), true);
+		bool? isPercent = ReadOptionalBoolean(element, StringTable.GetLabel(-535601105), false);
+		bool? isBottom = ReadOptionalBoolean(element, StringTable.GetLabel(-535371742), false);
+		bool? equalAverage = ReadOptionalBoolean(element, StringTable.GetLabel(-535089280), false);
 		// Kept as object because it may be a ContainValueOperator or a ContainTextOperator;
 		// CreateContainCondition dispatches on its runtime type.
 		object testOperator = ParseOperator(element[StringTable.GetLabel(-535799110)]);
-		// Null when the attribute is absent or unrecognized, which makes a time-period rule fall
-		// back to a FormulaCondition.
+		// Null when the attribute is absent or unrecognized, which leaves a time-period rule
+		// without a condition of its own, so the fallback for null conditions below applies.
 		ContainDateOperator? timePeriod = ParseTimePeriod(element[StringTable.GetLabel(-535089229)]);
-		var rule = default(ConditionalFormatRule);
+		var entry = default(RuleEntry);
+		bool isNew = priority >= 0;
 
 		// A non-negative priority always creates and queues a new rule; otherwise the id must name
-		// a rule registered earlier through an extension id, and that rule is reused and
-		// overwritten.
-		if (priority >= 0)
+		// a rule registered earlier through an extension id, and this element is merged into that
+		// rule.
+		if (isNew)
 		{
-			rule = new ConditionalFormatRule(rules);
-			prioritizedRules.Add(new KeyValuePair<int, ConditionalFormatRule>(priority, rule));
+			entry = new RuleEntry(new ConditionalFormatRule(rules), priority);
+			prioritizedRules.Add(entry);
 		}
 		else if (id != null)
 		{
-			rulesById.TryGetValue(id, out rule);
+			rulesById.TryGetValue(id, out entry);
 		}
 
 		// Returning here skips all child elements of the rule.
-		if (rule == null)
+		if (entry == null)
 			return null;
 
-		rule.StopIfTrue = stopIfTrue;
+		var rule = entry.Rule;
+
+		if (isNew || stopIfTrue.HasValue)
+			rule.StopIfTrue = stopIfTrue ?? false;
+
 		var formulas = new List<string>();
 		var colorScale = default(ColorScaleCondition);
 		var dataBar = default(DataBarCondition);
@@ -198,13 +253,13 @@
 
 		// Dictionary.Add throws if the same extension id was already registered.
 		if (extensionId != null)
-			rulesById.Add(extensionId, rule);
+			rulesById.Add(extensionId, entry);
 
 		FormatCondition condition = null;
 
 		// For the four text types, a missing operator falls back to that type's own text operator;
-		// the first CreateContainCondition branch passes testOperator unchanged, which may be
-		// null.
+		// the first CreateContainCondition branch falls back to the operator of a value condition
+		// already on the rule, and passes null when there is none.
 		if (type == StringTable.GetLabel(-535089198))
 			condition = colorScale;
 		else if (type == StringTable.GetLabel(-535089244))
@@ -212,7 +267,7 @@
 		else if (type == StringTable.GetLabel(-535090275))
 			condition = iconSet;
 		else if (type == StringTable.GetLabel(-535089170))
-			condition = CreateContainCondition(rule, testOperator, formulas, text);
+			condition = CreateContainCondition(rule, testOperator ?? (rule.Condition as ContainValueCondition)?.Operator, formulas, text);
 		else if (type == StringTable.GetLabel(-535089381))
 			condition = CreateContainCondition(rule, testOperator ?? ContainTextOperator.Contains, formulas, text);
 		else if (type == StringTable.GetLabel(-535089359))
@@ -234,7 +289,7 @@
 		else if (type == StringTable.GetLabel(-535091034))
 			condition = CreateRankedCondition(rule, isPercent, isBottom, rank);
 		else if (type == StringTable.GetLabel(-535090178))
-			condition = new AboveOrBelowAverageCondition(rule) { Below = !isAboveAverage, StandardDeviations = stdDev, Equal = equalAverage };
+			condition = CreateAverageCondition(rule, isAboveAverage, stdDev, equalAverage);
 		else if (type == StringTable.GetLabel(-535089394))
 			condition = new UniqueOrDuplicateCondition(rule);
 		else if (type == StringTable.GetLabel(-535089369))
@@ -243,17 +298,19 @@
 			condition = CreateFormulaCondition(rule, formulas);
 
 		// Unknown types and null results, such as an unrecognized operator, a missing time period
-		// or a missing color-scale, data-bar or icon-set child, all become an empty
-		// FormulaCondition.
+		// or a missing color-scale, data-bar or icon-set child, keep the condition the rule already
+		// has; a rule without one gets an empty FormulaCondition.
 		if (condition == null)
-			condition = new FormulaCondition(rule);
+			condition = rule.Condition ?? new FormulaCondition(rule);
 
 		// Example: dxfId 4 with a registered format uses it; dxfId 4 with none registered, or
-		// dxfId -1, uses the inline format, which may itself be null.
-		condition.FormatOverrides = (dxfId < 0 ? format : formats.GetCellFormat(dxfId) ?? format);
+		// dxfId -1, uses the inline format. When that is null too, the format from an earlier read
+		// is carried over, even onto a condition of another kind.
+		entry.Format = (dxfId < 0 ? format : formats.GetCellFormat(dxfId) ?? format) ?? entry.Format;
+		condition.FormatOverrides = entry.Format;
 
 		rule.SetCondition(condition);
-		return rule;
+		return entry;
 	}
 
 	/// <summary>
@@ -276,6 +333,11 @@
 				else if (name == StringTable.GetLabel(-535795088))
 					colorScaleColors.Add(StyleMapper.ReadColor(child));
 			}
+
+		// An empty element has nothing to change, so an existing color scale keeps all its points.
+		if (colorScaleValues.Count == 0 && colorScaleColors.Count == 0
+			&& rule.Condition is ColorScaleCondition existing)
+			return existing;
 
 		// The point count is the larger list size clamped to 2..3: four values and four colors
 		// give 3, one value and no colors give 2, and empty lists also give 2. An existing
@@ -304,33 +366,47 @@
 
 	/// <summary>
 	/// When the rule already holds a data bar, as on a second read of the same rule through its
-	/// extension id, attributes are written over that object.
+	/// extension id, stated attributes are written over that object and missing ones leave it
+	/// alone. GradientFill is the exception: every extended read sets it.
 	/// </summary>
 	private static DataBarCondition ReadDataBar(XElementHandle element, ConditionalFormatRule rule, bool isExtended)
 	{
 		var dataBar = rule.Condition as DataBarCondition;
-
-		if (dataBar == null)
+		bool isNew = dataBar == null;
+
+		if (isNew)
 			dataBar = new DataBarCondition(rule);
 
-		// Missing attributes fall back to 10 and 90.
-		dataBar.Minimum.Length = element.ReadInt32(StringTable.GetLabel(-535089455), 10);
-		dataBar.Maximum.Length = element.ReadInt32(StringTable.GetLabel(-535089471), 90);
+		int? minLength = ReadOptionalInt32(element, StringTable.GetLabel(-535089455), 10);
+		int? maxLength = ReadOptionalInt32(element, StringTable.GetLabel(-535089471), 90);
+		bool? isValueShown = ReadOptionalBoolean(element, StringTable.GetLabel(-535089423), true);
+		string direction = element[StringTable.GetLabel(-535793974)];
+		string axisPosition = element[StringTable.GetLabel(-535089648)];
+
+		// On a new data bar, missing attributes fall back to 10 and 90.
+		if (isNew || minLength.HasValue)
+			dataBar.Minimum.Length = minLength ?? 10;
+
+		if (isNew || maxLength.HasValue)
+			dataBar.Maximum.Length = maxLength ?? 90;
 
 		// The attribute is inverted and defaults to true, so a missing attribute leaves
-		// ShowBarOnly false; extended reads keep the earlier value.
-		if (!isExtended)
-			dataBar.ShowBarOnly = !element.ReadBoolean(StringTable.GetLabel(-535089423), true);
+		// ShowBarOnly false on a new data bar; extended reads never set it.
+		if (!isExtended && (isNew || isValueShown.HasValue))
+			dataBar.ShowBarOnly = !(isValueShown ?? true);
 
 		var barStyle = dataBar.BarStyle;
-		// Only extended reads set GradientFill, defaulting to true.
+		// Only extended reads set GradientFill, defaulting to true. The default also applies to an
+		// existing data bar, because a base read never gives it a value to keep.
 		if (isExtended)
 			barStyle.GradientFill = element.ReadBoolean(StringTable.GetLabel(-535089439), true);
 
-		// Set on every call, so a later read resets direction and axis to their fallbacks when
-		// these attributes are absent.
-		barStyle.Direction = ParseDirection(element[StringTable.GetLabel(-535793974)]);
-		barStyle.AxisPosition = ParseAxisPosition(element[StringTable.GetLabel(-535089648)]);
+		// A new data bar gets the parser's fallback for a missing attribute.
+		if (isNew || direction != null)
+			barStyle.Direction = ParseDirection(direction);
+
+		if (isNew || axisPosition != null)
+			barStyle.AxisPosition = ParseAxisPosition(axisPosition);
 
 		// Read from attributes before the children, so they gate the color children whatever the
 		// element order; the negative-border flag defaults to true.
@@ -394,15 +470,27 @@
 	private static IconSetCondition ReadIconSet(XElementHandle element, ConditionalFormatRule rule)
 	{
 		var iconSet = rule.Condition as IconSetCondition;
-
-		if (iconSet == null)
+		bool isNew = iconSet == null;
+
+		if (isNew)
 			iconSet = new IconSetCondition(rule);
 
-		// A missing or unknown style falls back through ParseIconStyle to ThreeTrafficLights.
-		iconSet.IconStyle = ParseIconStyle(element[StringTable.GetLabel(-535090275)]);
-		iconSet.ReverseIconOrder = element.ReadBoolean(StringTable.GetLabel(-535371358), false);
-		// Inverted like ShowBarOnly: a missing attribute yields false.
-		iconSet.ShowIconOnly = !element.ReadBoolean(StringTable.GetLabel(-535089423), true);
+		string iconStyle = element[StringTable.GetLabel(-535090275)];
+		bool? isReversed = ReadOptionalBoolean(element, StringTable.GetLabel(-535371358), false);
+		bool? isValueShown = ReadOptionalBoolean(element, StringTable.GetLabel(-535089423), true);
+
+		// An unknown style, or a missing one on a new icon set, falls back through ParseIconStyle
+		// to ThreeTrafficLights; an existing icon set keeps its style when none is stated.
+		if (isNew || iconStyle != null)
+			iconSet.IconStyle = ParseIconStyle(iconStyle);
+
+		if (isNew || isReversed.HasValue)
+			iconSet.ReverseIconOrder = isReversed ?? false;
+
+		// Inverted like ShowBarOnly: a missing attribute yields false on a new icon set.
+		if (isNew || isValueShown.HasValue)
+			iconSet.ShowIconOnly = !(isValueShown ?? true);
+
 		int i = 0, j = 0;
 
 		using (var enu = element.TakeNodes().GetEnumerator())
@@ -470,14 +558,20 @@
 	}
 
 	/// <summary>
-	/// Returns null when testOp is null or of neither operator type, which ReadRule turns into a
-	/// FormulaCondition.
+	/// Returns null when testOp is null or of neither operator type, for which ReadRule keeps the
+	/// rule's condition or creates an empty FormulaCondition.
 	/// </summary>
 	private static ContainCondition CreateContainCondition(ConditionalFormatRule rule, object testOp, IList<string> strings, string currentString)
 	{
 		if (testOp is ContainValueOperator)
 		{
-			var containValue = new ContainValueCondition(rule) { Operator = (ContainValueOperator)testOp };
+			var containValue = rule.Condition as ContainValueCondition;
+
+			// Earlier values are kept only under the same operator; otherwise a Value2 read for
+			// Between would survive a change to Equal.
+			if (containValue == null || containValue.Operator != (ContainValueOperator)testOp)
+				containValue = new ContainValueCondition(rule) { Operator = (ContainValueOperator)testOp };
+
 			// The first formula becomes Value; ParseTestValue may return a bool, a double or a
 			// string, for example "10" gives 10.0.
 			var testVal = (strings.Count >= 1 ? ParseTestValue(strings[0], true) : null);
@@ -496,7 +590,10 @@
 		}
 		else if (testOp is ContainTextOperator)
 		{
-			var containText = new ContainTextCondition(rule) { Operator = (ContainTextOperator)testOp };
+			// All text operators take a single text, so an earlier one is kept under any of them.
+			var containText = (rule.Condition as ContainTextCondition) ?? new ContainTextCondition(rule);
+			containText.Operator = (ContainTextOperator)testOp;
+
 			// The rule's text attribute wins; otherwise the last formula is parsed without
 			// conversion, which can only give a string or null, so the cast holds.
 			var value = currentString ?? (strings.Count >= 1 ? (string)ParseTestValue(strings[strings.Count - 1], false) : null);
@@ -510,22 +607,55 @@
 		return null;
 	}
 
-	private static TopOrBottomRankedCondition CreateRankedCondition(ConditionalFormatRule rule, bool isPercent, bool isBottom, int rank)
-	{
-		var condition = new TopOrBottomRankedCondition(rule) { Percent = isPercent, Bottom = isBottom };
-
-		// A missing attribute reads as 0, so the condition keeps its own default rank.
+	private static TopOrBottomRankedCondition CreateRankedCondition(ConditionalFormatRule rule, bool? isPercent, bool? isBottom, int rank)
+	{
+		var condition = rule.Condition as TopOrBottomRankedCondition;
+		bool isNew = condition == null;
+
+		if (isNew)
+			condition = new TopOrBottomRankedCondition(rule);
+
+		if (isNew || isPercent.HasValue)
+			condition.Percent = isPercent ?? false;
+
+		if (isNew || isBottom.HasValue)
+			condition.Bottom = isBottom ?? false;
+
+		// A missing attribute reads as 0, so a new condition keeps its own default rank and an
+		// existing one keeps the rank it had.
 		if (rank > 0)
 			condition.Rank = rank;
 
 		return condition;
 	}
 
+	private static AboveOrBelowAverageCondition CreateAverageCondition(ConditionalFormatRule rule, bool? isAboveAverage, int? stdDev, bool? equalAverage)
+	{
+		var condition = rule.Condition as AboveOrBelowAverageCondition;
+		bool isNew = condition == null;
+
+		if (isNew)
+			condition = new AboveOrBelowAverageCondition(rule);
+
+		// Defaults to true, so a missing attribute yields an above-average condition when new.
+		if (isNew || isAboveAverage.HasValue)
+			condition.Below = !(isAboveAverage ?? true);
+
+		if (isNew || stdDev.HasValue)
+			condition.StandardDeviations = stdDev ?? 0;
+
+		if (isNew || equalAverage.HasValue)
+			condition.Equal = equalAverage ?? false;
+
+		return condition;
+	}
+
 	private static FormulaCondition CreateFormulaCondition(ConditionalFormatRule rule, IList<string> strings)
 	{
-		var fCond = new FormulaCondition(rule);
-
-		// Only the first non-empty formula is kept; with none, Formula stays at its default.
+		var fCond = (rule.Condition as FormulaCondition) ?? new FormulaCondition(rule);
+
+		// Only the first non-empty formula is used; with none, Formula stays as it was, which is
+		// its default on a new condition.
 		foreach (string tp in strings)
 			if (!String.IsNullOrEmpty(tp))
 			{
